When a contact is added to the mail client, the phone and address types in the model are ignored. The first two numbers and the primary address are copied into both the home and the business fields, a third number is lost, and a mobile number ends up as a home and business number. Callers should be able to ask for types to be respected: home, business and mobile numbers and home and business addresses each land only in their own fields, the primary address is preferred within its type, and a contact without addresses can still be saved. Existing calls must keep storing what they store now.

AddContact writes a model into a new contact item, but it treats the phone list as an untyped sequence. The number at index 0 goes to BusinessTelephoneNumber and again to HomeTelephoneNumber, the number at index 1 goes to Business2TelephoneNumber and again to Home2TelephoneNumber, and nothing looks further down the list. The comment above those lines says openly that the types are ignored, so this is deliberate behaviour, yet it leaves a caller who has properly typed data with no way to store it faithfully.

Addresses have the same problem in a different shape. One entry, the one at PrimaryAddressId, fills the four business fields and then the four home fields. A contact that has both a home and a business address therefore loses one of them, and the surviving one appears twice under two different labels.

A concrete contact shows the damage. Take the numbers 111 typed Home, 222 typed Mobile and 333 typed Business, in that order. The present lines produce Business=111, Business2=222, Home=111 and Home2=222. The business number 333 is not stored at all, the home number is presented as a business number, and the mobile number sits in two fields that are not mobile fields. With types respected, the same contact should give Business=333, Home=111 and Mobile=222, and leave both second slots alone.

I do not want to change what the existing call stores. Somebody may rely on a number showing up in both places, and an untyped contact, for example one created from a bare incoming number, is probably well served by the present duplication. So the one-argument AddContact stays with its signature and its results, and simply hands over to an overload that takes a flag called pKeepTypes, passing false. An overload is also safer here than an optional parameter, because the one-argument method continues to exist for anything that refers to it as such.

For the body I considered two separate code paths, one for each mode. That would duplicate twelve phone and address field assignments or push them into two long helpers, and the next field added to one path would easily be forgotten in the other. The only real difference between the modes is which numbers and which address feed each group of fields. So I settle that question first, in four locals for business numbers, home numbers, business address and home address, and let the assignments that follow be common to both modes.

The number selection is a small static helper. It walks PhoneNumbers in list order and takes a number if types are not being kept or if its Type equals the requested one. With the flag off, both the home and the business list contain 111, 222 and 333, and the assignments take the first two, which is exactly the present outcome. With the flag on, the home list is only 111 and the business list only 333, so the Count checks skip the second slots.

Mobile needs its own handling, because the present code never writes MobileTelephoneNumber. If I wrote it in both modes, existing calls would begin to fill a field they leave untouched today. I therefore write it only when types are kept, and only from the first number typed Mobile. In the example that is 222.

The address selection has a little more to decide. With the flag off it returns the entry at PrimaryAddressId, so an index outside the list still throws, and still before Save, because the selection happens right after the item is created. With the flag on it looks for entries of the requested type. A model can hold several of one type while the item has room for one, and the primary entry is the obvious winner if it is of that type. Otherwise the first entry of the type is used.

Suppose index 0 and index 1 are home addresses, index 2 is a business address, and PrimaryAddressId is 1. Today the address at index 1 fills both groups. With types kept, the home group gets index 1, because it is the primary one, and the business group gets index 2. If PrimaryAddressId were 2 instead, the home group would get index 0, the first of its type, and business would again get index 2.

When no address of a type exists, the helper returns null and the corresponding four assignments are skipped. This also means that a contact with an empty address list can be saved in the typed mode, since PrimaryAddressId is then only compared and never used as an index. In the untyped mode the documented precondition remains, and I move that remark to the one-argument method, where it applies, while the overload says that it holds there only without the flag.

Some data still has nowhere to go. The fields written here offer two home slots, two business slots and one mobile slot, so a third home number or a second mobile number is not stored, nor is a number of some other type if the enum has one. I could move such leftovers into any free slot, but then a home number might again appear as a business number, which is the very thing the flag is meant to prevent. Dropping them is consistent with how emails beyond the third are treated, and the summary of the overload states it. The return value keeps its meaning too: true whenever the method finishes.

There is one limit to a round trip that I want written down. When contacts are read, the two home slots share the Home type and are told apart only by DisplayName, and the business slots work likewise. A contact that has only a second home number therefore comes back into the first home slot. Parsing the display text to avoid this would tie storage to a label meant for people, so I fill slots in list order and extend the comment on the reading side to say so.

Other comments need to follow the behaviour. The overview at the top says that AddContact places the first two numbers and the primary address in both groups, which becomes only the default. The remark that ignored types send 333 nowhere, and the one that both address groups come out the same, hold only for the untyped mode, so I reword them beside the selection, where the choice is actually made. The repeated name assignments between the two groups have nothing to do with this and stay.

Tests need the mail client or a substitute for it, and the modal window that opens after Save makes them awkward to automate. Still, the cases worth pinning down are clear: the 111, 222, 333 contact through both methods, the three-address contact with PrimaryAddressId 1 and then 2, a typed save with no addresses that leaves all address fields empty, and an untyped save with no addresses that still throws before Save. Two mobile numbers in the typed mode should store the first one only.

@@ -2,8 +2,9 @@
  * Reads, creates, shows and deletes entries in the mail client's default contacts folder through
  * Office COM interop. GetContacts turns each contact item into a Contact model, copying only
  * non-empty phone, address and email fields, and saves any picture attachment as a file through
- * GetContactPicturePath. AddContact writes a model back, placing its first two numbers and its
- * primary address in both the home and business fields. Picture files follow the pattern
+ * GetContactPicturePath. AddContact writes a model back; by default it places the first two
+ * numbers and the primary address in both the home and business fields, and on request it files
+ * numbers and addresses by their type instead. Picture files follow the pattern
  * "Contact_<EntryID>.jpg", which lets CleanupContactPictures find and delete them later. The
  * instance methods all use the one Application object created in the constructor, while the
  * picture helpers are static and do not use it.
@@ -82,7 +83,8 @@
 
                 // Null or empty fields are skipped, so a contact with only a mobile number gets
                 // exactly one PhoneNumber. The two home slots share the Home type and differ only
-                // in DisplayName; the business slots work the same way.
+                // in DisplayName; the business slots work the same way. AddContact goes by type
+                // and list order only, so a lone Home2 number is written back as Home.
                 if (!string.IsNullOrEmpty(contact.HomeTelephoneNumber))
                     c.ContactData.PhoneNumbers.Add(new PhoneNumber
                     {
@@ -191,38 +193,73 @@
         }
 
         /// <summary>
-        /// Precondition: PrimaryAddressId must be a valid index into Addresses, otherwise indexing
-        /// throws before Save. Returns true whenever it finishes.
+        /// Stores the contact without regard to phone and address types. Precondition:
+        /// PrimaryAddressId must be a valid index into Addresses, otherwise indexing throws before
+        /// Save. Returns true whenever it finishes.
         /// </summary>
         public bool AddContact(Contact pContact)
         {
+            return AddContact(pContact, false);
+        }
+
+        /// <summary>
+        /// With pKeepTypes set, numbers and addresses go only to the fields of their own type: up
+        /// to two home numbers, two business numbers, one mobile number, one home address and one
+        /// business address. Whatever exceeds these slots, or has another type, is not stored, and
+        /// PrimaryAddressId need not be valid. Without pKeepTypes the precondition of the
+        /// one-argument overload applies. Returns true whenever it finishes.
+        /// </summary>
+        public bool AddContact(Contact pContact, bool pKeepTypes)
+        {
             var myContactItem = (ContactItem)m_App.CreateItem(OlItemType.olContactItem);
+
+            // Without pKeepTypes both number lists hold every number and both addresses are the
+            // primary one. Numbers ["111","222","333"] then give Business=111, Business2=222,
+            // Home=111 and Home2=222; "333" is not stored.
+            List<string> businessNumbers =
+                SelectNumbers(pContact, PhoneNumber.PhoneNumberType.Business, pKeepTypes);
+            List<string> homeNumbers =
+                SelectNumbers(pContact, PhoneNumber.PhoneNumberType.Home, pKeepTypes);
+            Address businessAddress = SelectAddress(pContact, AddressType.Business, pKeepTypes);
+            Address homeAddress = SelectAddress(pContact, AddressType.Home, pKeepTypes);
+
             if (!string.IsNullOrEmpty(pContact.CompanyName))
                 myContactItem.CompanyName = pContact.CompanyName;
             myContactItem.FirstName = pContact.FirstName;
             myContactItem.LastName = pContact.LastName;
-            // Phone types in the model are ignored. With numbers ["111","222","333"], Business=111
-            // and Business2=222, and below Home=111 and Home2=222; "333" is not stored.
-            if (pContact.ContactData.PhoneNumbers.Count > 0)
-                myContactItem.BusinessTelephoneNumber = pContact.ContactData.PhoneNumbers[0].Number;
-            if (pContact.ContactData.PhoneNumbers.Count > 1)
-                myContactItem.Business2TelephoneNumber = pContact.ContactData.PhoneNumbers[1].Number;
-            // The primary address fills the business fields here and the home fields below, so
-            // both come out the same.
-            myContactItem.BusinessAddressStreet = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].Street;
-            myContactItem.BusinessAddressPostalCode = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].PostalCode;
-            myContactItem.BusinessAddressCountry = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].Country.Name;
-            myContactItem.BusinessAddressCity = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].City;
+            if (businessNumbers.Count > 0)
+                myContactItem.BusinessTelephoneNumber = businessNumbers[0];
+            if (businessNumbers.Count > 1)
+                myContactItem.Business2TelephoneNumber = businessNumbers[1];
+            // Null only when types are kept and the contact has no address of this type.
+            if (businessAddress != null)
+            {
+                myContactItem.BusinessAddressStreet = businessAddress.Street;
+                myContactItem.BusinessAddressPostalCode = businessAddress.PostalCode;
+                myContactItem.BusinessAddressCountry = businessAddress.Country.Name;
+                myContactItem.BusinessAddressCity = businessAddress.City;
+            }
             myContactItem.FirstName = pContact.FirstName;
             myContactItem.LastName = pContact.LastName;
-            if (pContact.ContactData.PhoneNumbers.Count > 0)
-                myContactItem.HomeTelephoneNumber = pContact.ContactData.PhoneNumbers[0].Number;
-            if (pContact.ContactData.PhoneNumbers.Count > 1)
-                myContactItem.Home2TelephoneNumber = pContact.ContactData.PhoneNumbers[1].Number;
-            myContactItem.HomeAddressStreet = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].Street;
-            myContactItem.HomeAddressPostalCode = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].PostalCode;
-            myContactItem.HomeAddressCountry = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].Country.Name;
-            myContactItem.HomeAddressCity = pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId].City;
+            if (homeNumbers.Count > 0)
+                myContactItem.HomeTelephoneNumber = homeNumbers[0];
+            if (homeNumbers.Count > 1)
+                myContactItem.Home2TelephoneNumber = homeNumbers[1];
+            if (homeAddress != null)
+            {
+                myContactItem.HomeAddressStreet = homeAddress.Street;
+                myContactItem.HomeAddressPostalCode = homeAddress.PostalCode;
+                myContactItem.HomeAddressCountry = homeAddress.Country.Name;
+                myContactItem.HomeAddressCity = homeAddress.City;
+            }
+            // The mobile field is left untouched unless types are kept.
+            if (pKeepTypes)
+            {
+                List<string> mobileNumbers =
+                    SelectNumbers(pContact, PhoneNumber.PhoneNumberType.Mobile, true);
+                if (mobileNumbers.Count > 0)
+                    myContactItem.MobileTelephoneNumber = mobileNumbers[0];
+            }
             // Emails beyond the third are dropped.
             if (pContact.ContactData.EmailAddresses.Count > 0)
                 myContactItem.Email1Address = pContact.ContactData.EmailAddresses[0].Address;
@@ -239,6 +276,48 @@
 
             myContactItem.Display(true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the contact's numbers in list order: only those of pType when pKeepTypes is
+        /// set, otherwise all of them.
+        /// </summary>
+        private static List<string> SelectNumbers(Contact pContact,
+            PhoneNumber.PhoneNumberType pType, bool pKeepTypes)
+        {
+            List<string> numbers = new List<string>();
+            foreach (PhoneNumber phone in pContact.ContactData.PhoneNumbers)
+            {
+                if (!pKeepTypes || phone.Type == pType)
+                    numbers.Add(phone.Number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Without pKeepTypes returns the primary address and throws when its index is invalid.
+        /// Otherwise returns the primary address if it is of pType, else the first address of
+        /// pType, else null.
+        /// </summary>
+        private static Address SelectAddress(Contact pContact, AddressType pType, bool pKeepTypes)
+        {
+            if (!pKeepTypes)
+                return pContact.ContactData.Addresses[pContact.ContactData.PrimaryAddressId];
+
+            Address firstOfType = null;
+            int index = 0;
+            foreach (Address address in pContact.ContactData.Addresses)
+            {
+                if (address.Type == pType)
+                {
+                    if (index == pContact.ContactData.PrimaryAddressId)
+                        return address;
+                    if (firstOfType == null)
+                        firstOfType = address;
+                }
+                ++index;
+            }
+            return firstOfType;
         }
 
         /// <summary>
